Some of the run rule tests claim more than they check. The jump test compares only a tap with a full hold, never a key let go part way up, and nothing tells whether the climb had ended when its height was read. The scene gate test speaks of a single run, yet what one run entered can still count for the next. The test about no sheep-line scene fitting only sees that something was laid, not that it was a normal scene. Each of them should fail when the rule it names is broken.

Three of these tests have the same weakness: the name or the comment states a rule, and the assertions pin only part of it. A broken rule could pass, which is the worst thing a rule test can do. I want to close each gap where it sits, with the calls the tests already make.

The jump test makes two jumps, one with the space key released after the first frame and one with it held. It then watches for at most 60 frames while the runner flies and keeps the greatest height. If the climb is still going at frame 60, the recorded height is simply where the counting stopped, and nothing says so. The tap has a close range of 3.7 to 4 above 2.655, but the hold only has to be more than 2 higher, so a truncated hold can pass unnoticed.

The variable part of the jump is also missing. A jump that goes to full height whenever the key is still down on the second frame satisfies both present assertions, although the comment says a hold keeps the climb going. I add a third jump with the key down for 4 frames, and require it to end above the tap and below the full hold. Four is short on purpose: the full hold gains more than 2 over the tap, and at a rise of 20 a second that is probably more than the three extra frames give. That depends on the frame length and the hold window, so it still has to be checked by running it.

To cover the three lengths I use a small table of frame counts, 1, 4 and 120, and let the loop release the key when its index reaches the count. With 1, the first frame runs with the key down and the release comes before the second, exactly as the tap does today. With 4, the key is down for frames one to four. With 120 the index never reaches the count, so the key stays down until the release after the loop. I keep the three jumps in one test since each needs the others to compare against.

The loop now follows the runner until it is lower than the height last recorded, and an assertion after it demands that this has happened. Suppose a held climb were still rising at frame 60 and peaked at frame 70: the present lines record the height at frame 60, while the new ones go on and record the peak. If the jump never takes, the height stays level, the loop runs out and the assertion fails. The loop no longer asks whether the runner flies, because sinking is the stronger sign that the top is behind it.

In the gate test, the list of entered scenes and the hurdle distance are declared outside the delegate given to Play.Meet, and nothing resets them. Play.Meet probably starts one seeded run after another until the delegate returns true, since the other test hands it a start action that takes a seed. Say the first run enters hurdles at 240 m and ends there, and the second reaches the sheep line with no hurdles. Under the present lines the 240 survives into the second run; under the new ones that run starts from -1 and an empty list.

I do the reset in a small delegate that returns true and stands in front of Play.Until, so it happens once per attempt. Moving the declarations inside would not work, because the assertions after the run probably need the values. The consequence is that one run now has to provide everything, which is what the comment always said. If no seed within the search does, the test will fail, and that would be a true finding about the test.

The last test waits for the cape to be lost before 150 m and then for nextSceneX to grow. That shows a scene was laid, but a sheep-line scene laid too early would move the value just the same. I therefore note the distance at laying, accept only runs where it is under 160 m, and follow the run for 36 m more, checking that the current scene is never a sheep-line one. A scene is probably entered about 35 m after it is laid, so the new one is reached within that stretch.

The bounds are chosen to keep this safe. A scene laid at 150 m is watched until 186 m, and even one laid just short of 160 m is watched until about 196 m, which is below the 200 m from which the test's comment lets sheep-line scenes come. A sheep-line name in that stretch is thus always a fault. The price is that a suitable run must survive a little longer, for which I allow 10 seconds.

@@ -21,27 +21,34 @@
 	[Fact]
 	public void AHeldJumpClimbsHigherThanATap()
 	{
-		float[] apex = new float[2];
-		for (int held = 0; held < 2; held++)
+		// The frames the key is held for: a tap, a release part way up, a hold of the whole climb.
+		int[] held = { 1, 4, 120 };
+		float[] apex = new float[3];
+		for (int jump = 0; jump < 3; jump++)
 		{
 			Play.IntoRun(4);
 			Play.Until(() => !Play.Runner.IsFly(), 2f, false);
 			Player player = Play.Runner;
 			Input.SetKey(KeyCode.Space, true);
 			Engine.Frame();
-			Input.SetKey(KeyCode.Space, held == 1);
-			apex[held] = player.transform.position.y;
-			for (int i = 0; i < 60 && player.IsFly(); i++)
+			apex[jump] = player.transform.position.y;
+			// Followed until the runner sinks: a climb cut short by the count would pass for a lower one.
+			for (int i = 1; i < 120 && player.transform.position.y >= apex[jump]; i++)
 			{
+				if (i == held[jump]) Input.SetKey(KeyCode.Space, false);
+				apex[jump] = player.transform.position.y;
 				Engine.Frame();
-				apex[held] = Mathf.Max(apex[held], player.transform.position.y);
 			}
 			Input.SetKey(KeyCode.Space, false);
+			Assert.True(player.transform.position.y < apex[jump]);
 		}
 		// A tap flies free: 20 up against a gravity of 50 rises about 20 * 20 / 2 / 50 = 4; a hold keeps
 		// the climb going for a while.
 		Assert.InRange(apex[0] - 2.655f, 3.7f, 4f);
-		Assert.True(apex[1] > apex[0] + 2f);
+		Assert.True(apex[2] > apex[0] + 2f);
+		// A key let go part way up ends the climb early: higher than a tap, lower than the whole hold.
+		Assert.True(apex[1] > apex[0]);
+		Assert.True(apex[1] < apex[2]);
 	}
 
 	[Fact]
@@ -49,8 +56,15 @@
 	{
 		List<string> entered = new List<string>();
 		float hurdlesAt = -1f;
-		// A run that enters hurdles, then the sheep line once the cape is lost.
-		Assert.True(Play.Meet(() => Play.Until(delegate
+		// Each run begins with nothing entered: what an earlier run met must not stand in for this one.
+		System.Func<bool> forget = delegate
+		{
+			entered.Clear();
+			hurdlesAt = -1f;
+			return true;
+		};
+		// One run that enters hurdles, then the sheep line once the cape is lost.
+		Assert.True(Play.Meet(() => forget() && Play.Until(delegate
 		{
 			string name = LevelGeneratorStats.CurrentSceneName;
 			if (entered.Count > 0 && entered[entered.Count - 1] == name) return false;
@@ -68,10 +82,16 @@
 	public void WhileNoSheepLineSceneFitsTheNormalScenesAreLaid()
 	{
 		// A game whose sheep-line scenes all come from 200 m on; the cape is lost before that.
-		float next = 0f;
+		float next = 0f, laidAt = 0f;
 		System.Func<float> nextX = () => (float)Engine.Get(LevelController.Instance.SurvivalGenerator, "nextSceneX");
 		Assert.True(Play.Meet(() => Play.Until(() => PlayerCloakLife.CloakLost, 15f, false) && GameInfo.GetInstance().GetRun() < 150f
-			&& (next = nextX()) > 0f && Play.Until(() => nextX() > next, 5f), delegate (int seed)
+			&& (next = nextX()) > 0f && Play.Until(() => nextX() > next, 5f)
+			&& (laidAt = GameInfo.GetInstance().GetRun()) < 160f && Play.Until(delegate
+			{
+				// The scene laid is entered 35 m on, still short of the 200 m: it is a normal one.
+				Assert.False(LevelGeneratorStats.CurrentSceneName.StartsWith("SurvivalSheepLine"));
+				return GameInfo.GetInstance().GetRun() >= laidAt + 36f;
+			}, 10f), delegate (int seed)
 		{
 			Play.Boot(seed);
 			Engine.RegisterResource("Scenes/SurvivalSheepLine/Barriers", null);
